In the chat display list, a button can only flip its own category. A player who wants to read just guild chat for a while has to turn the other categories off one by one, and later turn each of them on again. Holding a button for about half a second should leave only that category shown. Holding it again while it is the only one shown should turn all the listed categories back on. A short click must keep working as it does now; a long hold will no longer act as a plain click.

Today OnClick is the only input this button handles. It inverts dispOnOffFlag, passes the new value to DispChange for its own chat type, and asks DetailChatExec to rebuild its bar if an instance exists. How long the finger stays down makes no difference, and no button knows about any other. Isolating one category therefore costs one click for each other category that is on, with a bar rebuild after every click, and the same work again to undo it.

The buttons need two things they lack: a way to tell a hold from a click, and a way to reach each other. ChatWindowExec keeps an array of DispListButton, so the coordination could live there. I prefer to keep it in this class, because the toggle and its tint are already handled here, and the window would otherwise need a callback from each button just to pass the request on. A static list of the buttons that have been through Awake is enough, and it sits naturally beside the static name table.

Each button joins that list as the last step of Awake, once chatTypeInfo is set and the state has been read. If something earlier in Awake throws, the button never enters the list, so nobody later asks a half-prepared button for its category_bit. It leaves the list in OnDestroy. A static list outlives a scene, and without that removal the next hold would try to tint the sprite of a destroyed button. I choose OnDestroy over OnDisable because a hidden button still stands for a category and should keep a correct tint for when it is shown again.

For the hold, I take the time when OnPress reports the press, and on release I record whether at least 0.5 seconds have passed. OnClick then decides which action to run. That leaves one decision point per press, so a hold cannot also trigger the ordinary flip. The alternative is to act from Update the moment the threshold passes, but then the click that follows the release has to be swallowed separately. The price of my choice is that the player sees the effect when the finger lifts, not while it is still down, which I find acceptable for a settings button.

This relies on NGUI sending the release through OnPress before it sends OnClick. That is the order I know, but it should be checked against the version in the project. If the order were reversed, a hold would simply behave like a click, which is what happens now. I use realtimeSinceStartup so that a changed time scale does not alter how long a hold has to be. Every new press clears the flag, so a hold that ends off the button, and so probably produces no click, does not turn the next short click into a hold.

Take four buttons, for say, party, guild and whisper, all on, and a press of 0.8 seconds on guild. Under the present lines that is just a click: guild goes off and the other three stay on, the opposite of what the player is after. Under the new lines guild stays on, the other three go off with one DispChange each, and the bar is rebuilt once. A second 0.8 second press on guild finds it alone and turns the other three back on, again with a single rebuild. A press of 0.2 seconds on guild with all four on turns guild off, exactly as today.

Both the check for being alone and the decision whether to write go through TypeEnabled and not through each button's own flag. A button reads the stored state only once, in Awake, so its flag can lag behind if something else changes the same category. Asking the stored data avoids acting on a stale tint, and the hold then sets every button's flag, so all of them match afterwards. Skipping DispChange for a category that already has the wanted value avoids pointless writes, in case that call does more than set a bit.

Categories are compared by category_bit and not by button. GetChatType falls back to SAY when it does not find a name, so two buttons can end up controlling the same category. Comparing object references would make one of them switch off what the other is meant to keep on; comparing the bit treats them as one category.

Holding a button whose category is off, even with everything else off too, turns that category on and leaves it alone. The second hold turns all listed categories on; it does not bring back whatever selection was there before. Remembering the earlier selection would raise the question of what should happen when the player clicks other buttons in between, and everything on is a state the player can predict.

A category counts only once its button has been through Awake. The buttons of the chat window are probably all active together, in which case this covers the whole list, but a button that starts inactive is left out until it is first activated. That should be confirmed in the scene.

A test should pin down the short click first: one flip, one DispChange, one rebuild. Then it should cover a hold with several categories on, a second hold that restores them, a hold on a category that is off, two buttons sharing one category, and a hold after another button has been destroyed.

@@ -1,8 +1,10 @@
 /*
  * Turns the display of one chat category on or off. Each button works out its chat type from its
- * GameObject name and reads the current on/off state from GameSystem.inst.chatDatas in Awake. Each
- * click flips that state, writes it back through DispChange and, when a DetailChatExec exists,
- * asks it to rebuild its bar. The name lookup table is static, so it is built once and shared by
+ * GameObject name and reads the current on/off state from GameSystem.inst.chatDatas in Awake. A
+ * short click flips that state and writes it back through DispChange. A long press leaves only this
+ * category on or, when it is already the only one, turns all listed categories on again. After
+ * either, when a DetailChatExec exists, it is asked once to rebuild its bar.
+ * The name lookup table is static, so it is built once and shared by
  * every button.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// Type名から int値を見つけるための辞書
     /// </summary>
     private static Dictionary<string, int> sTypeNameToIntDict = null;
+
+    /// <summary>
+    /// Awake 済みで、まだ破棄されていないボタンの一覧
+    /// </summary>
+    private static readonly List<DispListButton> sButtons = new List<DispListButton>();
 
     public ChatTypeInfo chatTypeInfo { get; private set; }
 
@@ -44,17 +51,67 @@
     // 表示設定を反映させるチャットマスクビット値
     public int category_bit { get { return this.chatTypeInfo.mask_bit; } }
 
+    // 長押しと判定する秒数
+    private const float LongPressSeconds = 0.5f;
+
+    private float m_pressStartTime = 0f;
+    private bool m_longPressed = false;
+
+    // 一覧の中で、このカテゴリだけが表示中かどうか
+    private bool isOnlyCategoryOn
+    {
+        get
+        {
+            foreach (var button in sButtons)
+            {
+                bool isMine = button.category_bit == this.category_bit;
+                if (GameSystem.inst.chatDatas.TypeEnabled(button.category_bit) != isMine)
+                    return false;
+            }
+            return true;
+        }
+    }
+
     void Awake()
     {
         // This must run before the next line, since category_bit reads mask_bit from chatTypeInfo.
         this.chatTypeInfo = GetChatType(this.gameObject);
         this.dispOnOffFlag = GameSystem.inst.chatDatas.TypeEnabled(this.category_bit);
+        sButtons.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        sButtons.Remove(this);
+    }
+
+    void OnPress(bool isPressed)
+    {
+        // The release arrives before OnClick, which then picks the action from m_longPressed.
+        if (isPressed)
+        {
+            m_pressStartTime = Time.realtimeSinceStartup;
+            m_longPressed = false;
+        }
+        else
+        {
+            m_longPressed = Time.realtimeSinceStartup - m_pressStartTime >= LongPressSeconds;
+        }
     }
 
     void OnClick()
     {
-        this.dispOnOffFlag = !this.dispOnOffFlag;
-        GameSystem.inst.chatDatas.DispChange(this.chatTypeInfo.type, this.dispOnOffFlag);
+        if (m_longPressed)
+        {
+            m_longPressed = false;
+            ShowOnlyThisCategory();
+        }
+        else
+        {
+            this.dispOnOffFlag = !this.dispOnOffFlag;
+            GameSystem.inst.chatDatas.DispChange(this.chatTypeInfo.type, this.dispOnOffFlag);
+        }
+
         if (DetailChatExec.m_instance != null)
             DetailChatExec.m_instance.RecreateBar();
     }
@@ -98,4 +155,18 @@
         // 見つけられなかった場合
         return ChatTypeInfo.GetChatTypeInfo(ChatType.SAY);
     }
+
+    // このカテゴリだけを表示する。既にこれだけなら全カテゴリを表示に戻す
+    void ShowOnlyThisCategory()
+    {
+        bool showAll = this.isOnlyCategoryOn;
+        foreach (var button in sButtons)
+        {
+            // Compared by bit, since two buttons can control the same category.
+            bool on = showAll || button.category_bit == this.category_bit;
+            button.dispOnOffFlag = on;
+            if (GameSystem.inst.chatDatas.TypeEnabled(button.category_bit) != on)
+                GameSystem.inst.chatDatas.DispChange(button.chatTypeInfo.type, on);
+        }
+    }
 }
